Loading a damaged `.rawInfo` file gives no useful clue about what is wrong. A value that will not parse raises a bare FormatException that names neither the key nor the line. A block whose END line is missing is accepted silently, and its last line is dropped: a window's closing `defaultCharge=3` quietly becomes the default 2. Loading should stop with a clear error that gives the file, the 1-based line number and the offending key, or the unmatched START marker. Files written by `DumpToFile` must keep loading exactly as they do today.

All three loaders follow the same pattern. They trim each line, match it by key prefix and hand the value straight to `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToBoolean`. When the text is not a number, the exception that escapes is the framework's generic format error. It does not say which of the dozens of `center=`, `width=` or `startRT=` lines was at fault. In a file with several experiments and many windows, finding the bad line means reading the whole file by eye.

The block handling is the more serious weakness. `RawExpInfo.LoadFromLines` and `RawInfo.LoadFromLines` both find a block by scanning forward to any line that starts with the block word and ends with END. If none is found, `i` equals `lines.Length`. The code then does `i--` and takes `Take(i - start)` from the START line. That pulls back to the last index, but `Take` excludes the line at that index, so the final line of the slice is thrown away.

Here is a concrete case. Suppose an experiment slice ends with a window that reads "Window0 START", center, width, overlap, "defaultCharge=3", and its "Window0 END" line has been lost. The window loader never sees `defaultCharge=3`. The window keeps `defaultCharge = 2`. The spectra writers later copy `defaultCharge` into `lowerCharge`/`upperCharge` of every tandem spectrum in that window, so a wrong charge spreads into the output with no warning. The same happens one level up when an "Experiment N END" line is missing.

The matching is also loose. "Window0 START" can be closed by "Window1 END". Files from `DumpToString` never look like that, so such a file has been edited or corrupted, and it should not be trusted.

I want failures reported with line numbers, so each loader has to know where its slice sits in the original file. I add an optional `firstLineNo` parameter to the three `LoadFromLines` methods. Its default is 1, which keeps today's one-argument calls valid. Inside a loader, the number of line `i` is `firstLineNo + i`. When a loader hands a block down, it passes `firstLineNo + start`, the number of the START line, because the slice begins with that line. Since `LoadFromFile` splits on '\n', element 0 is line 1 of the file and the numbers match what an editor shows. CRLF files are unaffected, because the trailing '\r' does not add lines.

The parsing goes into a small internal static helper class shared by all three loaders. It has `ReadDouble`, `ReadInt` and `ReadBool`, which take the trimmed line, the key with its '=' and the line number. They still call the same `Convert` methods, so the current-culture behaviour the comments describe does not change. ReadDouble and ReadInt catch FormatException and OverflowException, ReadBool catches FormatException, and each throws a new FormatException with the message "rawInfo line N: cannot read 'key' from 'value'", keeping the original as the inner exception. I considered adding private helpers to each class. Three copies of the same try/catch would drift apart, and the helper stays internal so nothing public is added beyond the optional parameter.

The same helper gets `FindBlockEnd`. It takes the trimmed START line, replaces the trailing "START" with "END" to build the exact closing marker, and searches forward from the next line for a trimmed line equal to it. If none exists, it throws "rawInfo line N: 'Window0 START' has no matching 'Window0 END'", where N is the START line's number. That replaces both inline loops and the `i--` fallback. The loaders set `i` to the returned index and take `Take(i - start)`, which is still the range [START, END), the range the window loader's own comment expects. The outer `i++` then steps past the END line, as it does now.

Requiring the exact label is safe for the experiment level, because window markers begin with "Window" and can never equal "Experiment0 END". It also removes the old dependence on prefix tests. I keep the START detection (`StartsWith` plus `EndsWith("START")`) as it is, so any line recognised as a block opener today is still recognised.

`LoadFromFile` gets a last, small piece. It catches FormatException from `LoadFromLines` and rethrows it with the file path in front of the message. The file is read and closed before parsing begins, so the reader is not left open by the new exception. XmlExtractor calls `LoadFromFile` only when a `.rawInfo` file sits next to the input. Today a damaged file there either throws an anonymous error or loads wrong charges. With this change, the error message tells the user which file to delete or fix.

Several things stay deliberately the same. Unknown lines are still ignored, a repeated key still keeps its last value, `instrumentName` is still taken verbatim, and absent keys keep their defaults (`width` -1, `defaultCharge` 2, ids and `nce` -1). `DumpToString` and `DumpToFile` are untouched, so the stored format does not move. `FindWindowId` and `FindExpId` are lookup logic and outside this task.

Here is a second example. Under the present lines, an experiment block with "width=abc" on file line 14 fails with only the framework's generic format message. Under the new lines, `LoadFromFile` reports "<path>: rawInfo line 14: cannot read 'width' from 'abc'". For the missing-END case above, if the window's START marker is on line 12, the new message reads "rawInfo line 12: 'Window0 START' has no matching 'Window0 END'", where the old code loaded a window with charge 2.

One behaviour difference is visible to callers, and it is intended. Malformed files that loaded partially before now throw FormatException. This covers unterminated blocks and mismatched START/END numbers. Well-formed files load to identical objects. The last element of the split is an empty string after the final newline, and it matches no key as before.

Tests should cover these points. A `DumpToString` output loaded back through `LoadFromLines` must give the same windows and charges. A file missing a "Window0 END" must throw, and the message must contain the START line number. "Window0 START" closed by "Window1 END" must throw. A bad numeric value must name the key and the exact 1-based line, including a value inside a window of the second experiment, which checks that offsets add up correctly across both nesting levels. An overflowing `startScanNo` must also be reported as a format error on its line.

The comments need updating. The file header gains a sentence on error reporting. The window loader's summary mentions the numbered errors. The `RawInfo.LoadFromLines` summary now says that blocks close only at their exact END marker. The old remark about `i` being pulled back to the last index is no longer true and is replaced.

@@ -2,8 +2,10 @@
  * Models the acquisition layout of a run and stores it as indented key=value text: one RawInfo
  * holds experiments, and each experiment holds isolation windows. DumpToString writes nested
  * 'ExperimentN START/END' and 'WindowN START/END' blocks. Each LoadFromLines reads its own keys
- * and hands the lines of each block to the level below. The lookup methods then map a tandem
- * spectrum to its experiment and window, using retention time and activation center.
+ * and hands the lines of each block to the level below. A value that does not parse, or a START
+ * marker without its matching END marker, stops loading with a FormatException that names the
+ * 1-based line number. The lookup methods then map a tandem spectrum to its experiment and
+ * window, using retention time and activation center.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,57 @@
 using System.IO;
 
 namespace Xtract {
+    /// <summary>
+    /// Parsing helpers shared by the rawInfo loaders. Every failure is a FormatException whose
+    /// message starts with the 1-based line number of the offending line.
+    /// </summary>
+    internal static class RawInfoText {
+        public static double ReadDouble(string line, string key, int lineNo) {
+            string value = line.Substring(key.Length);
+            try {
+                return Convert.ToDouble(value);
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                throw Fail(lineNo, key, value, e);
+            }
+        }
+
+        public static int ReadInt(string line, string key, int lineNo) {
+            string value = line.Substring(key.Length);
+            try {
+                return Convert.ToInt32(value);
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                throw Fail(lineNo, key, value, e);
+            }
+        }
+
+        public static bool ReadBool(string line, string key, int lineNo) {
+            string value = line.Substring(key.Length);
+            try {
+                return Convert.ToBoolean(value);
+            } catch (FormatException e) {
+                throw Fail(lineNo, key, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the line that closes the block opened at lines[start]. The closing
+        /// line must equal the trimmed START line with 'START' replaced by 'END', so 'Window0 START'
+        /// only ends at 'Window0 END'. A missing END line is an error.
+        /// </summary>
+        public static int FindBlockEnd(string[] lines, int start, int firstLineNo) {
+            string startLine = lines[start].Trim();
+            string endLine = startLine.Substring(0, startLine.Length - "START".Length) + "END";
+            for (int i = start + 1; i < lines.Length; i++) {
+                if (lines[i].Trim() == endLine) return i;
+            }
+            throw new FormatException(string.Format("rawInfo line {0}: '{1}' has no matching '{2}'", firstLineNo + start, startLine, endLine));
+        }
+
+        private static FormatException Fail(int lineNo, string key, string value, Exception inner) {
+            return new FormatException(string.Format("rawInfo line {0}: cannot read '{1}' from '{2}'", lineNo, key.TrimEnd('='), value), inner);
+        }
+    }
+
     /// <summary>
     /// One isolation window. width starts at -1 and defaultCharge at 2, and these defaults remain
     /// when a loaded block lacks the key.
@@ -35,20 +88,22 @@
         /// <summary>
         /// Each line is trimmed and matched by key prefix. Unknown lines, such as the 'WindowN
         /// START' marker, are ignored, and a repeated key keeps its last value. Convert parses with
-        /// the current culture, which Main sets to en-US.
-        /// </summary>
-        public static IsolationWindowInfo LoadFromLines(string[] lines) { //* lines should be exactlly range [Window START, Window END)
+        /// the current culture, which Main sets to en-US. firstLineNo is the file line number of
+        /// lines[0]; a value that cannot be parsed raises a FormatException naming its line.
+        /// </summary>
+        public static IsolationWindowInfo LoadFromLines(string[] lines, int firstLineNo = 1) { //* lines should be exactlly range [Window START, Window END)
             IsolationWindowInfo isolationWindowInfo = new IsolationWindowInfo();
             for (int i = 0; i < lines.Length; i++) {
                 var line = lines[i].Trim();
+                int lineNo = firstLineNo + i;
                 if (line.StartsWith("center=")) {
-                    isolationWindowInfo.center = Convert.ToDouble(line.Substring("center=".Length));
+                    isolationWindowInfo.center = RawInfoText.ReadDouble(line, "center=", lineNo);
                 } else if (line.StartsWith("width=")) {
-                    isolationWindowInfo.width = Convert.ToDouble(line.Substring("width=".Length));
+                    isolationWindowInfo.width = RawInfoText.ReadDouble(line, "width=", lineNo);
                 } else if (line.StartsWith("overlap=")) {
-                    isolationWindowInfo.overlap = Convert.ToDouble(line.Substring("overlap=".Length));
+                    isolationWindowInfo.overlap = RawInfoText.ReadDouble(line, "overlap=", lineNo);
                 } else if (line.StartsWith("defaultCharge=")) {
-                    isolationWindowInfo.defaultCharge = Convert.ToInt32(line.Substring("defaultCharge=".Length));
+                    isolationWindowInfo.defaultCharge = RawInfoText.ReadInt(line, "defaultCharge=", lineNo);
                 }
             }
             return isolationWindowInfo;
@@ -89,31 +144,35 @@
             }
         }
 
-        public static RawExpInfo LoadFromLines(string[] lines) {
+        /// <summary>
+        /// firstLineNo is the file line number of lines[0]; parse errors and unterminated window
+        /// blocks raise a FormatException naming the line.
+        /// </summary>
+        public static RawExpInfo LoadFromLines(string[] lines, int firstLineNo = 1) {
             RawExpInfo rawExpInfo = new RawExpInfo();
             for (int i = 0; i < lines.Length; i++) {
                 var line = lines[i].Trim();
+                int lineNo = firstLineNo + i;
                 if (line.StartsWith("startRT=")) {
-                    rawExpInfo.startRT = Convert.ToDouble(line.Substring("startRT=".Length));
+                    rawExpInfo.startRT = RawInfoText.ReadDouble(line, "startRT=", lineNo);
                 } else if (line.StartsWith("endRT=")) {
-                    rawExpInfo.endRT = Convert.ToDouble(line.Substring("endRT=".Length));
+                    rawExpInfo.endRT = RawInfoText.ReadDouble(line, "endRT=", lineNo);
                 } else if (line.StartsWith("startScanNo=")) {
-                    rawExpInfo.startScanNo = Convert.ToInt32(line.Substring("startScanNo=".Length));
+                    rawExpInfo.startScanNo = RawInfoText.ReadInt(line, "startScanNo=", lineNo);
                 } else if (line.StartsWith("endScanNo=")) {
-                    rawExpInfo.endScanNo = Convert.ToInt32(line.Substring("endScanNo=".Length));
+                    rawExpInfo.endScanNo = RawInfoText.ReadInt(line, "endScanNo=", lineNo);
                 } else if (line.StartsWith("startCycleNo=")) {
-                    rawExpInfo.startCycleNo = Convert.ToInt32(line.Substring("startCycleNo=".Length));
+                    rawExpInfo.startCycleNo = RawInfoText.ReadInt(line, "startCycleNo=", lineNo);
                 } else if (line.StartsWith("endCycleNo=")) {
-                    rawExpInfo.endCycleNo = Convert.ToInt32(line.Substring("endCycleNo=".Length));
+                    rawExpInfo.endCycleNo = RawInfoText.ReadInt(line, "endCycleNo=", lineNo);
                 } else if (line.StartsWith("nce=")) {
-                    rawExpInfo.nce = Convert.ToDouble(line.Substring("nce=".Length));
+                    rawExpInfo.nce = RawInfoText.ReadDouble(line, "nce=", lineNo);
                 } else if (line.StartsWith("Window") && line.EndsWith("START")) {
+                    // The block runs to the END line with the same window number; a missing END is
+                    // an error rather than a silently shortened window.
                     int start = i;
-                    for (; i < lines.Length; i++) { var ln = lines[i].Trim(); if (ln.StartsWith("Window") && ln.EndsWith("END")) break; }
-                    // When no END line exists, i is pulled back to the last index, so the outer
-                    // loop ends after this block.
-                    if (i == lines.Length) i--;
-                    rawExpInfo.isolationWindowInfos.Add(IsolationWindowInfo.LoadFromLines(lines.Skip(start).Take(i - start).ToArray()));
+                    i = RawInfoText.FindBlockEnd(lines, start, firstLineNo);
+                    rawExpInfo.isolationWindowInfos.Add(IsolationWindowInfo.LoadFromLines(lines.Skip(start).Take(i - start).ToArray(), firstLineNo + start));
                 }
             }
             return rawExpInfo;
@@ -180,24 +239,25 @@
         }
 
         /// <summary>
-        /// Works like RawExpInfo.LoadFromLines one level up. Window markers inside an experiment do
-        /// not start with 'Experiment', so they never end the experiment block early.
-        /// </summary>
-        public static RawInfo LoadFromLines(string[] lines) {
+        /// Works like RawExpInfo.LoadFromLines one level up. An experiment block ends only at the
+        /// END line with its own number, so window markers inside it never end it early. Line
+        /// numbers in errors are 1-based and count from firstLineNo.
+        /// </summary>
+        public static RawInfo LoadFromLines(string[] lines, int firstLineNo = 1) {
             RawInfo rawInfo = new RawInfo();
             for (int i = 0; i < lines.Length; i++) {
                 var line = lines[i].Trim();
+                int lineNo = firstLineNo + i;
                 if (line.StartsWith("instrumentName=")) {
                     rawInfo.instrumentName = line.Substring("instrumentName=".Length);
                 } else if (line.StartsWith("isDIA=")) {
-                    rawInfo.isDIA = Convert.ToBoolean(line.Substring("isDIA=".Length));
+                    rawInfo.isDIA = RawInfoText.ReadBool(line, "isDIA=", lineNo);
                 } else if (line.StartsWith("duration=")) {
-                    rawInfo.duration = Convert.ToDouble(line.Substring("duration=".Length));
+                    rawInfo.duration = RawInfoText.ReadDouble(line, "duration=", lineNo);
                 } else if (line.StartsWith("Experiment") && line.EndsWith("START")) {
                     int start = i;
-                    for (; i < lines.Length; i++) { var ln = lines[i].Trim(); if (ln.StartsWith("Experiment") && ln.EndsWith("END")) break; }
-                    if (i == lines.Length) i--;
-                    rawInfo.expInfos.Add(RawExpInfo.LoadFromLines(lines.Skip(start).Take(i - start).ToArray()));
+                    i = RawInfoText.FindBlockEnd(lines, start, firstLineNo);
+                    rawInfo.expInfos.Add(RawExpInfo.LoadFromLines(lines.Skip(start).Take(i - start).ToArray(), firstLineNo + start));
                 }
             }
             return rawInfo;
@@ -209,8 +269,14 @@
             // removes.
             var lines = streamReader.ReadToEnd().Split('\n');
             streamReader.Close();
-            var rawInfo = LoadFromLines(lines);
-            return rawInfo;
+            try {
+                var rawInfo = LoadFromLines(lines);
+                return rawInfo;
+            } catch (FormatException e) {
+                // Element 0 of the split is line 1 of the file, so the reported numbers match an
+                // editor; the path is added so the damaged file can be found.
+                throw new FormatException(string.Format("{0}: {1}", filePath, e.Message), e);
+            }
         }
 
         public int FindWindowId(TandemMS ms2, int expId) {
